The array that the enum markup extension hands to a selection list holds only the constants of the enum. A form whose bound property may be unset therefore has no entry to offer for "no value": once the user has picked something, the list gives no way back. Passing a nullable enum type does not help, because it gives the same entries as the plain type. Markup should be able to ask for a leading entry with a caption of its own that stands for no value. Lists that do not ask for it must stay as they are.

ProvideValue takes the values of the enum, turns each one into an EnumInfo and returns the collected array. A nullable type is unwrapped before Enum.GetValues is called, which is necessary because that method wants the plain enum, but it also means that the nullability leaves no trace in the result. Every EnumInfo carries a boxed constant in EnumValue, so nothing in the array can write null back through a binding. For an optional property that is a real gap in the user interface: the user can choose a value but cannot take the choice back.

The first idea the code suggests is to add the entry whenever EnumType is nullable. I decide against it for two reasons. It would silently put an extra line into every list that already passes a nullable type, and there would be no sensible caption for it. It would also miss the usual case, since x:Type in ordinary WPF markup has no convenient way to name a nullable enum, so most markup probably passes the plain type even when the bound property is nullable. The entry has to be requested explicitly, whatever form the type takes.

The request and the caption can be one and the same thing, so I add a single string property, NullEntryText. Null is its default and means no entry. Any other string, including an empty one, produces the entry with exactly that caption. An empty caption is a legitimate wish for a blank first line, which is why the check is against null and not against null or empty. A separate boolean would only allow contradictory combinations, such as an entry without a caption. The property has a public setter, so markup can set it by name after the positional type argument.

The entry itself is an ordinary EnumInfo with EnumValue set to null. I prefer that to a null element in the array, because a template bound to DisplayName, Description or ExtendedText then works without special treatment. All three texts carry the caption. The three numbers are -1, which is also what the getters fall back to for a constant without the attribute. That makes ExtendedValue and SerialisationValue unsuitable for recognising the entry, so the comments say that EnumValue being null is the mark.

Take an enum with the constants Red and Green. Today ProvideValue returns two elements whose EnumValue is Red and Green, for the plain type and for its nullable form alike. With NullEntryText left alone the result is the same two elements. With NullEntryText set to "(none)" there are three: the first has EnumValue null, DisplayName "(none)" and EnumPosition -1, and Red and Green follow in the order they have now. With an empty string there are also three, the first with a blank caption.

One consequence is worth knowing: in a list that asks for the entry, each constant sits one place further down in the array. Markup that binds a selected index to a position would have to allow for that, whereas selecting by EnumValue does not care. Since the entry appears only on request, no existing list shifts. The code callers I know of construct the extension with a type and look up a constant by its extended or serialisation value, or use the static getters. None of that goes through the new property.

Some comments stop being true and have to follow. ProvideValue no longer depends on EnumType alone, EnumInfo is no longer strictly one per constant, and EnumValue is not always a boxed constant. The overview at the top of the source gets a short mention too.

A test should pin down that the default yields only the constants, that a caption puts exactly one entry in front with a null EnumValue and leaves the remaining order alone, that an empty string still counts as a request, and that plain and nullable types behave alike. What still has to be checked in a running window is whether the selector highlights the entry when the bound property is null from the start, because that is decided by the control and not here.

@@ -2,7 +2,8 @@
  * Provides a XAML markup extension and static reflection helpers for enum constants. ProvideValue
  * walks every value of the configured enum type. For each value it gathers display name,
  * description, extended text, extended value, serialisation value and position into an EnumInfo,
- * giving a bindable array. The static getters read the first matching attribute from the
+ * giving a bindable array. On request, an entry that stands for "no value" leads that array.
+ * The static getters read the first matching attribute from the
  * constant's field and fall back to the constant name or -1. The two From methods do the reverse
  * mapping with a linear search over the constants.
  */
@@ -34,6 +35,21 @@
 				mEnumType = value;
 			}
 		}//public Type EnumType
+
+
+		/// <summary>
+		/// Caption of a leading entry that stands for "no value". Null, the default, leaves the
+		/// entry out; an empty string gives an entry with a blank caption. It is set in markup
+		/// after the type, for example {ext:Enum {x:Type data:Colour}, NullEntryText='(none)'}.
+		/// </summary>
+		/// <remarks>
+		/// The entry does not require a nullable EnumType, because markup usually names the plain
+		/// enum even if the bound property is nullable.
+		/// </remarks>
+		public String NullEntryText {
+			get;
+			set;
+		}//public String NullEntryText
 		
 
 		/// <summary>
@@ -49,12 +65,26 @@
 		
 		
 		/// <summary>
-		/// The service provider is not used. The result depends only on EnumType.
+		/// The service provider is not used. The result depends only on EnumType and
+		/// NullEntryText.
 		/// </summary>
 		public override object ProvideValue( IServiceProvider oServiceProvider ) {
 			// Enum.GetValues needs the plain enum type, so Nullable<T> is unwrapped first.
 			var oEnumValue	= Enum.GetValues( Nullable.GetUnderlyingType( EnumType ) ?? EnumType );
 			var oEnumList	= new List<EnumInfo>( );
+			if (NullEntryText!=null) {
+				// Constants without attributes report -1 as well, so only the null EnumValue
+				// identifies this entry.
+				oEnumList.Add( new EnumInfo{
+					EnumValue			= null,
+					DisplayName			= NullEntryText,
+					Description			= NullEntryText,
+					ExtendedText		= NullEntryText,
+					ExtendedValue		= -1,
+					SerialisationValue	= -1,
+					EnumPosition		= -1
+				} );
+			}
 			foreach (var eValue in oEnumValue) {
 				var oInfo	= new EnumInfo{
 					EnumValue			= eValue,
@@ -163,7 +193,8 @@
 			throw new ArgumentException( String.Format( "Im Enum {0} ist kein Element mit dem Serialisierungswert 0x{1:X8} definiert.", EnumType.FullName, nSerialisationValue ) );
 		}//public object FromSerialisationValue( int nSerialisationValue )
 		/// <summary>
-		/// Plain property holder, one per enum constant, filled by ProvideValue for data binding.
+		/// Plain property holder, filled by ProvideValue for data binding. There is one per enum
+		/// constant, plus the leading "no value" entry if NullEntryText is set.
 		/// </summary>
 		public class EnumInfo
 		{
@@ -205,6 +236,7 @@
 
 			/// <summary>
 			/// The boxed enum constant itself, kept so a binding can hand the real value back.
+			/// Null marks the "no value" entry.
 			/// </summary>
 			public Object EnumValue {
 				get;
